The passive skill that a big skill grants for a limited time is not added and removed in matching pairs. Removal goes by type even when this state has nothing active, so the character can lose the same passive gained elsewhere. Using the big skill again adds a second one before the first is gone, and type 0 is added but never removed. Each grant should be undone exactly once.

RemovePassiveSkill decides whether to act by looking only at _passiveSkillTypeInt. Any non-zero type goes straight to the character's controller, although _createPS already records whether this state has a skill running. When the state ends before the big skill was ever used, or after the time has run out, the same removal probably runs, and a passive of that type from another source would be taken away. The controller is asked by type, so it has no means of telling whose skill it is.

CreatePassiveSkill has the opposite gap. It checks the parameter count and then always adds. With type 7 and two uses inside the duration, the present lines call AddPassiveSkill twice, while a single RemovePassiveSkill follows at expiry. Whether the first one lingers depends on how the controller treats duplicates, which I still have to check, but this class should not lean on that. With the new lines the sequence is add, remove, add, and later one remove. With type 0 and six parameters the present code adds whatever the manager hands back, then the removal returns at its type check and leaves _createPS true, so the grant never ends. Under the new lines nothing is created for type 0.

The simplest answer to a repeated use would be to restart the timer and leave the running skill alone. I decide against it because an inner skill may have spent itself in the meantime, and today a second use supplies a fresh one. Removing the old one first keeps that renewal and still balances the calls. It does assume that the controller removes at once rather than later in the frame; a deferred removal by type could catch the new skill, so that needs checking before this goes in.

In the removal, _createPS takes over from the type check, since type 0 can no longer become active. I clear the flag before calling the controller, so a removal that leads back into this method does not ask for a second one. Returning the effect stays outside the condition, because an effect that is still held should be given back whether or not a skill is active. One limit remains: if the character holds the same type from elsewhere while this grant is active, removal by type may still pick the wrong one, and only the controller could solve that. PassiveSkillManager creates this state through the parameterless constructor, which is not affected.

A test should count controller calls. Ending without any use must give no removal, and so must ending after expiry beyond the one already made. Two uses in a row must give two adds and, once the time is up, two removals. Type 0 must give neither an add nor a removal, and a single use with a valid type must still give one of each.

@@ -89,6 +89,18 @@
         {
             return;
         }
+        // Type 0 means no inner skill is configured, so nothing is created.
+        if (_passiveSkillTypeInt == 0)
+        {
+            return;
+        }
+
+        // The skill from the previous use is removed first, so that every add has exactly one
+        // removal.
+        if (_createPS)
+        {
+            RemovePassiveSkill();
+        }
 
         PassiveSkillBase passiveSkill = PassiveSkillManager.Instance.GetPassiveSkill(_manager.Character.PassiveSkillCtrl, (PassiveSkillType)_passiveSkillTypeInt, _pssiveSkillParam);
         _manager.Character.PassiveSkillCtrl.AddPassiveSkill(passiveSkill);
@@ -110,18 +122,19 @@
 
     public void RemovePassiveSkill()
     {
-        // Type 0 means no inner skill is configured, so nothing is removed.
-        if (_passiveSkillTypeInt == 0)
+        // Removal goes by type, so it is only asked for while the skill added here is active.
+        // Otherwise the character could lose the same type gained from another source.
+        if (_createPS)
         {
-            return;
+            // Cleared first, so that a removal leading back here does not ask twice.
+            _createPS = false;
+            _manager.Character.PassiveSkillCtrl.RemovePassiveSkill((PassiveSkillType)_passiveSkillTypeInt);
         }
-        _manager.Character.PassiveSkillCtrl.RemovePassiveSkill((PassiveSkillType)_passiveSkillTypeInt);
         if (_fx != null)
         {
             _fx.Return();
             _fx = null;
         }
-        _createPS = false;
     }
 
     public override bool End()
